After the player loses or picks continue, the bomb marker is parked 30 units away from the player. When play resumes, nothing brings it back: it crawls toward the player from that far spot at its normal homing speed. Meanwhile its warning circle keeps shrinking, goes past zero and turns inside out. The parking spot also forces the marker's height to 0, although every other move keeps the height it already has. When play resumes, the marker should start a fresh drop near the player, at its usual height, with a full-size circle and the falling sound.

Update has two modes. While neither `Player.perdido` nor `Player.continuar` is set, and the `pausa` object is active, the marker homes in. Each frame it shrinks `circulo` by 0.02 on x and y, turns toward the player and translates 0.05 along its local x. When `BombaCapsula` reports a landing through `explotado`, it calls `mover()`. That method puts the marker at a random offset from the player and resets the circle to a scale of 3. In the other mode the marker is written every frame to the player's position plus 30 on x and z, with y forced to 0.

Nothing marks the switch back from the parked mode to the homing mode. The first frame after the player starts again, the marker is still 30 units off on each axis. From there it homes at the usual pace, and the circle keeps whatever scale it had when the player lost.

A concrete case shows it. Say the player is at (10, 0, 10) when the game restarts, so the marker sits at (40, y, 40). The straight-line distance is about 42.4 units. At 0.05 per frame that is roughly 850 frames before the marker is back over the player. The circle falls 0.02 per frame and reaches zero from 3 after 150 frames. If no landing arrives in that time, it is at about 3 − 0.02 × 850 ≈ −14 by the time the marker arrives. A negative local scale shows the circle mirrored and growing again, which is the opposite of a warning that closes in. A landing can cut this short at a random moment. That depends on the capsule, not on the marker, so the player gets a long stretch with a meaningless circle either way.

The height is the second half of the same problem. `mover()` keeps `transform.position.y` on purpose and only changes x and z. The parked position writes a literal 0 instead. If the scene places the marker above the ground, which is probably done by the setup code, one loss drops it to 0. Every later `mover()` then preserves that 0, so the marker never gets its level back. Parking should keep the current y just as `mover()` does.

For the resume, I want the marker to know it was parked. The class already declares `empezar2`, a private bool that nothing reads or writes. Its name fits "start again", so I reuse it rather than adding another field. The parked branch sets it every frame it runs. The homing branch checks it first. When it is set, the marker starts a fresh drop and returns for that frame, so the circle shows its full 3 instead of 2.98 on the first visible frame.

Another route would be to watch `perdido` and `continuar` for a change from the previous frame. That needs two more fields and reproduces what the flag already says. Calling `mover()` straight from the parked branch doesn't work either, because the branch runs every frame and the next frame would park the marker again. The check belongs inside the `pausa.activeSelf` test. If the game comes back paused, the marker stays where it is until play actually runs, which matches how homing already waits on that object.

The fresh drop goes in a small private method beside `mover()`. It clears `empezar2` and clears `explotado`. It plays `caerBomba` under the same `contadorSonido == 0` check used on a normal landing, then calls `mover()`. Clearing `explotado` matters. If the capsule reported a hit while the marker was parked, today's first resumed frame would move the marker and play the sound for that stale hit. With the new check running first and returning, that stale flag would fire again on the second frame. The marker would jump twice and the sound would play twice. Dropping it keeps exactly one repositioning and one sound per resume. It has the same visible effect the old code gave in the lucky case where such a hit happened to be pending.

`mover()` itself, the random offsets, the homing speeds and the landing handling stay as they are. `explotado` stays public and is still set by `BombaCapsula` in the same way. `caerBomba` and `circulo` are still assigned by the scene setup. The circle still starts from the 3 that setup gives it. Nothing public is renamed or removed. The comment at the top of Update and the class summary describe the parked mode, so both get a clause about the resume. The parked-position line gets a comment saying why it keeps its height.

Edge cases: if the player loses on the very first frames, before any landing, the flag is set and the first resumed frame calls `mover()` as intended. If `perdido` flickers for a single frame, the marker parks once and is redropped near the player, which is harmless. `Start` leaves the flag false by default, so the opening drop behaves exactly as now.

A test should drive `perdido` to true for a frame, then back to false with `pausa` active. After one more Update, the marker should be within the offsets `mover()` produces: x and z between −6 and 5 of the player. Its y should equal the value it had before the loss, and `circulo` should be back at a scale of 3. A second test can set `explotado` while the marker is parked. After resuming it should check that the marker is positioned once and that `explotado` is false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moving bomb marker: it homes toward the player, shrinking its circle, and moves again each time
-/// its capsule reports a hit on the ground.
+/// its capsule reports a hit on the ground. While the player has lost or continues it is parked out
+/// of the way, and when play resumes it starts a new drop near the player.
 /// </summary>
 public class Bomba : MonoBehaviour {
 
@@ -18,7 +19,8 @@
 	public GameObject circulo;
 	public AudioSource caerBomba;
 	int contadorSonido; //sonidos
-	bool empezar2;
+	// Set while the marker is parked away; the next running frame starts a new drop near the player.
+	bool empezar2; //quedo escondida y al volver a jugar hay que reubicarla
 
 	void Start () 
 	{
@@ -33,11 +35,18 @@
 	void Update () 
 	{
 		// While the player has lost or chose to continue, the marker is parked 30 units away on x
-		// and z instead of moving.
+		// and z instead of moving; once play resumes it starts a fresh drop next to the player.
 		if (Player.perdido == false && Player.continuar == false)
 		{
 			if (pausa.activeSelf == true) 
 			{ //la bomba todo el tiempo se acerca al jugador hasta que explota y vuelve de nuevo a cerca del jugador
+				// Coming back from the parked spot: homing from there would take hundreds of frames
+				// while the circle keeps shrinking past zero, so drop it near the player right away.
+				if (empezar2 == true)
+				{
+					reaparecer();
+					return;
+				}
 				// At 0.02 per frame the circle goes from the scale of 3 set in mover down to zero
 				// in 150 frames.
 				circulo.transform.localScale -= new Vector3 (0.02f, 0.02f, 0); //achico el circulo a la vez que se acerca la bomba
@@ -61,7 +70,9 @@
 		}
 		else
 		{
-			transform.position = new Vector3 (Jugador.transform.position.x + 30, 0, Jugador.transform.position.z + 30); //si empezo el juego de nuevo se esconde de la escena
+			// Keeps its own height, as mover does, so the marker comes back at the same level.
+			transform.position = new Vector3 (Jugador.transform.position.x + 30, transform.position.y, Jugador.transform.position.z + 30); //si empezo el juego de nuevo se esconde de la escena
+			empezar2 = true; //al volver a jugar hay que reubicarla
 		}
 	}
 
@@ -92,5 +103,19 @@
 		// Puts the warning circle back to full size for the next drop.
 		circulo.transform.localScale = new Vector3 (3, 3, 0); //agrando otra vez el circulo
 	}
+
+	// Starts a new drop after the marker was parked away. A hit reported while it was hidden
+	// belongs to the old drop and is discarded, so the marker moves and sounds only once; the
+	// falling sound plays as on any other landing and mover puts it near the player with a full circle.
+	void reaparecer()
+	{
+		empezar2 = false;
+		explotado = false;
+		if (contadorSonido == 0) 
+		{//activa sonido caer bomba
+			caerBomba.Play();
+		}
+		mover(); //vuelve cerca del jugador con el circulo grande
+	}
 	//esto es para moverlo de lugar a donde es mas factible que vayas y puedas pasar por la explosion
 }
